Tidy the section save in ScheduleMaker without changing what it does. Today one method sets up the XML writer, writes the document, decides what a missing list means and talks to the data provider, so the rule that a null list sends an empty string is hard to spot. The optional block and room ids repeat the same check, and all three saves repeat the same provider cast. Each of these rules should be stated once and be easy to read. Public signatures, the XML sent and the provider calls must stay exactly as they are.

ScheduleMakerSectionSave currently does two jobs in one body. It prepares XmlWriterSettings and builds a sections document in a StringBuilder, and it then casts a provider for the school and hands over the duration, the offering, the string and the user. Nothing separates the two, so anyone who wants to know what is sent has to read through the writer handling first, and anyone who wants to know which call is made has to go to the very end.

The most awkward part is the null list. The StringBuilder starts empty, the writer is declared without a value, and the whole document is produced inside an if on sectionList. When the list is null that block is skipped and sb.ToString() gives an empty string, which the provider receives. An empty list enters the block and gives a bare sections element. That difference is deliberate, since a comment explains it, but the code expresses it only through a block that did not run. I want it to be an explicit early return.

So the document building goes into a private BuildSectionsXml, which begins by returning String.Empty for a null list. The public method then becomes two statements: build the string, call the provider. I keep the string in a local variable instead of nesting the call, because today the XML is complete before the provider is requested. If a value contains a character the writer rejects, the exception comes before any provider is obtained, and that order should hold.

Once the null case has left early, the writer no longer needs to be declared ahead of its block, and a using statement fits where the if stood. It also replaces the explicit Close call. Closing matters here because it flushes buffered output into sb, and the present comment says so; I keep that warning but attach it to the using block, with sb read only after the block ends. A side benefit is that the writer is also closed when writing throws, while today Close is skipped in that case. The exception still reaches the caller, and the half-built string is discarded either way.

The block and room ids follow one pattern: test HasValue, then write the attribute from ToString. I put that in WriteOptionalId, which takes the writer, the attribute name and the nullable value. I considered a more general helper that takes a string and skips empty ones, but the two ids are Int32? and their rule is about having a value, not about text. Keeping the parameter typed as Int32? means zero is still written as an id and only null is left out.

The provider expression, a cast of DbProviderFactory.GetDbProvider(schoolId) to IDbDataProviderForScheduleMaker, is repeated word for word in the section save, the job save and the view log save. A private GetScheduleMakerProvider holds it once. It still asks the factory on every call and keeps nothing between calls, because the provider depends on the school id and holding on to one would be a change in behaviour, not a tidy-up. The arguments each save forwards, and their order, are untouched.

Take a section whose BlockId is 3 and whose RoomId is null. Under the present lines the first check passes and writes block_id="3", the second fails and writes nothing. Under the new lines WriteOptionalId is called for both, in the same order, so block_id="3" appears and room_id does not. With BlockId 0 and RoomId 12, both versions write block_id="0" followed by room_id="12", since HasValue is true for zero.

At the level of the list, a null sectionList today skips the writing block and sends an empty string; afterwards BuildSectionsXml returns String.Empty and the provider receives the same thing. An empty list today opens and closes the root with no children and sends <sections />; afterwards the using block does precisely that and the result is read from sb once the writer is closed. A null entry inside the list still fails with a NullReferenceException in the loop, and I leave that alone because this is not the place to decide a new policy for it.

I thought about giving each section its own writing method as well. The loop body would then move and be re-indented for little gain, since once the optional ids are reduced to two calls the loop is short enough to read in place. The using block sits at the same depth as the old if, so the loop can stay where it is. The new members are all private, so callers have nothing to adjust.

A test should use a stand-in provider that records its arguments, which probably depends on how the factory can be configured. It should pin the exact string for a null list, for an empty list, and for sections with both ids, only one and neither, including an id of zero. It should also check that the two job saves still forward their arguments in the same order, and that a disallowed character still throws without the provider's save being called.

@@ -37,6 +37,18 @@
 
         public static void ScheduleMakerSectionSave(Int32 schoolId, Int32 durationId, Int32 offeringId, List<ScheduleMaker> sectionList, int masterUserId)
         {
+            // The document is complete before the provider is requested.
+            String sectionsXml = BuildSectionsXml(sectionList);
+            GetScheduleMakerProvider(schoolId).ScheduleMakerSectionSave(durationId, offeringId, sectionsXml, masterUserId);
+        }
+
+        private static String BuildSectionsXml(List<ScheduleMaker> sectionList)
+        {
+            // A null list gives an empty string rather than a sections document.
+            // An empty list instead yields <sections />.
+            if (sectionList == null)
+                return String.Empty;
+
             XmlWriterSettings settings = new XmlWriterSettings();
             // With CheckCharacters on, the writer throws on characters that XML does not allow,
             // for example in SectionIdentifier, instead of writing them.
@@ -44,15 +56,13 @@
             settings.CloseOutput = true;
             settings.OmitXmlDeclaration = true;
 
-            // Stays empty when sectionList is null, so the provider then receives an empty string
-            // rather than a sections document. An empty list instead yields <sections />.
-            StringBuilder sb = new StringBuilder(String.Empty);
-            XmlWriter writer;
+            StringBuilder sb = new StringBuilder();
 
-            if (sectionList != null)
+            // Leaving the using block closes the writer, which flushes the buffered output into sb.
+            // Reading sb before that point could miss the end of the document.
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
             {
-                // start Xml writer and root element
-                writer = XmlWriter.Create(sb, settings);
+                // start root element
                 writer.WriteStartElement("sections");
 
                 foreach (ScheduleMaker d in sectionList)
@@ -70,37 +80,40 @@
 
                     writer.WriteAttributeString("faculty_user_id", d.FacultyUserId.ToString());
 
-                    if (d.BlockId.HasValue)
-                        writer.WriteAttributeString("block_id", d.BlockId.ToString());
-
-                    if (d.RoomId.HasValue)
-                        writer.WriteAttributeString("room_id", d.RoomId.ToString());
+                    WriteOptionalId(writer, "block_id", d.BlockId);
+                    WriteOptionalId(writer, "room_id", d.RoomId);
 
                     // end section element
                     writer.WriteEndElement();
                 }
 
-                // end root, close writer
+                // end root element
                 writer.WriteEndElement();
-                // Closing flushes the buffered output into sb. Reading sb before this point could
-                // miss the end of the document.
-                writer.Close();
             }
 
-            var dp = (IDbDataProviderForScheduleMaker)DbProviderFactory.GetDbProvider(schoolId);
-            dp.ScheduleMakerSectionSave(durationId, offeringId, sb.ToString(), masterUserId);
+            return sb.ToString();
+        }
+
+        // Leaves the attribute out when value is null. Zero is still written.
+        private static void WriteOptionalId(XmlWriter writer, String attributeName, Int32? value)
+        {
+            if (value.HasValue)
+                writer.WriteAttributeString(attributeName, value.ToString());
+        }
+
+        private static IDbDataProviderForScheduleMaker GetScheduleMakerProvider(Int32 schoolId)
+        {
+            return (IDbDataProviderForScheduleMaker)DbProviderFactory.GetDbProvider(schoolId);
         }
 
         public static void ScheduleMakerJobSave(Int32 schoolId, String schoolYearlabel, Int32 offeringTypeId, Int32 levelNum,Int32 durationId, int masterUserId)
         {
-            var dp = (IDbDataProviderForScheduleMaker)DbProviderFactory.GetDbProvider(schoolId);
-            dp.ScheduleMakerJobSave(schoolYearlabel, offeringTypeId, levelNum, durationId, masterUserId);
+            GetScheduleMakerProvider(schoolId).ScheduleMakerJobSave(schoolYearlabel, offeringTypeId, levelNum, durationId, masterUserId);
         }
 
         public static void ScheduleMakerJobViewLogSave(Int32 schoolId, int masterUserId)
         {
-            var dp = (IDbDataProviderForScheduleMaker)DbProviderFactory.GetDbProvider(schoolId);
-            dp.ScheduleMakerJobViewLogSave(masterUserId);
+            GetScheduleMakerProvider(schoolId).ScheduleMakerJobViewLogSave(masterUserId);
         }
     }
 }
